When saved options are loaded, every version check converts an enum member back to a plain number, so the conditions are noisy and hard to scan. The checks should compare versions as versions. Each stored version must still load, or fall back to defaults, exactly as today.

The load code receives the stored version as an integer, while the known layouts are members of the Version enum. Because the two never meet as the same type, each condition converts the enum side: the guard does it three times in one line, each of the five upgrade steps does it once, and so does the check for the current layout. The guard suffers most, since the casts bury a simple question: is this Current, or between V1 and V6?

I want to convert once, in the other direction. A local named layout holds the stored number as a Version, and every condition then compares it with a member directly. C# orders enum values by their underlying numbers, so each comparison keeps its meaning. I considered Enum.IsDefined for the guard, but it would tie the accepted set to whichever members exist, so adding a member would silently accept that version before any reading code supports it. The explicit range states the decision where it is made. Turning the enum into integer constants would also remove the casts, but it gives up the type for no gain here.

The case to be careful about is a number with no matching member. Casting 7, 0 or a negative number to Version does not throw; it gives an unnamed value that still compares by number. I put a short comment on the cast, because a reader may expect it to validate. The integer parameter stays as it is, since the signature is probably fixed by the base class.

With version 4, the present guard lets it through, the V2, V3 and V4 steps read their fields, and V5 and V6 are skipped; layout gives the same answers. With version 7, both forms find it different from Current and above V6, so the change event is raised and the method returns early. A test should pin 0, 7 and 9 to the defaults, and check that 1 to 6 and 8 each consume exactly their own fields.

@@ -95,9 +95,12 @@
             // The table is reset first, so fields that the stored layout lacks keep their
             // defaults, as does every field when the version is unknown.
             m_table.SetToDefaults();
+            // The cast accepts any number. One without a member still compares by its value, so
+            // the check below has to reject it.
+            Version layout = (Version)version;
             // Only Current (8) and V1 to V6 are read. A version of 7, 0, a negative number or
             // anything above 8 takes the early return with the defaults set just above.
-            if (version != (int)Version.Current && (version < (int)Version.V1 || version > (int)Version.V6))
+            if (layout != Version.Current && (layout < Version.V1 || layout > Version.V6))
             {
                 SendOnChanged();
                 return;
@@ -113,23 +116,23 @@
             // Each step adds the fields that its layout version introduced. For example, version 4
             // reads the three flags, both card numbers and Rumble, while Mats, Background and
             // FrameAlpha keep GameOptionsTable6's defaults.
-            if (version >= (int)Version.V2)
+            if (layout >= Version.V2)
             {
                 old.CardNumberBack = ReadInt(reader);
             }
-            if (version >= (int)Version.V3)
+            if (layout >= Version.V3)
             {
                 old.CardNumberFront = ReadInt(reader);
             }
-            if (version >= (int)Version.V4)
+            if (layout >= Version.V4)
             {
                 old.Rumble = (GameOptionRumbleSetting)ReadInt(reader);
             }
-            if (version >= (int)Version.V5)
+            if (layout >= Version.V5)
             {
                 old.Mats = (GameOptionMatsSetting)ReadInt(reader);
             }
-            if (version >= (int)Version.V6)
+            if (layout >= Version.V6)
             {
                 old.Background = (TextureBGtype)ReadInt(reader);
                 old.FrameAlpha = ReadInt(reader);
@@ -147,7 +150,7 @@
             m_table.FrameAlpha = old.FrameAlpha;
             // Only the current layout carries the three newest fields. Older data leaves zoom and
             // particles at the defaults from SetToDefaults.
-            if (version == (int)Version.Current)
+            if (layout == Version.Current)
             {
                 m_table.IngameZoom = ReadInt(reader);
                 m_table.EnablePlayerParticles = ReadBool(reader);
